The end-game name screen is tested only on the path where the new score falls below the stored top score, so nothing checks that a higher score actually replaces the saved score and name. A regression there would lose every new record without any test failing. The saved-data test writes one key once, so it also never checks that a second write replaces the value, or that two keys stay apart in their own files. Add cases for both, and keep the end-game setup shared so the two name-entry tests cannot drift apart.

The end-game test today stores a top score of "900" under the name "top" and starts the game. It presses Return and steps once, then creates an `endGameText` object through the factory and sets its `C_EndGameInput.score` to 500. It types a name, checks the trimming and backspace rules, and saves with two letters. It then asserts that `score` still reads "900" and `scoreName` still reads "top". Its name ends in "KeepsAHigherTopScore", and that is the only outcome it can see. The other half of the rule, where the new score is higher and must overwrite both keys, has no test at all.

That gap matters because the keep path and the replace path are two separate branches in the end-game input. A bug that never writes, such as a forgotten write, would pass the present test. With a stored 900 and a new 500, the game keeps 900 either way. I need a second case where the stored score is 900 and the new one is 1500. After saving, `readData("score")` must give "1500" and `readData("scoreName")` must give the typed name.

Both cases need the same setup: start the game, press Return, step, create the end screen and set its score. Copying those five lines would invite drift. One test might later gain a step the other lacks. So I am adding a small helper that takes the score as its only option and returns the end-screen object. The existing test calls it with 500 and the new one with 1500. I keep the `writeData` calls outside the helper. Each test decides what is stored before the game starts, and the existing test already orders its writes before `StartGame`. The helper returns the `GameObject` rather than the component because both tests read `end.guiText.text` and test the object itself with `Assert.True(end)` or `Assert.False(end)`.

An alternative is to turn the existing test into a theory over (score, expected score, expected name). But the existing test does much more than compare scores. It checks the space and letters beyond ten being dropped, backspaces, and the refusal to close with one letter. Folding all of that into a parameterised case would blur what each row checks, and the rename would break the grouping by subject. A separate short fact for the replace path reads more clearly.

For the new case I type "zed", step once, and assert that the text ends with "\nzed", as the existing test does for its name. Then I press Return with "\r". The object must be gone, `score` must read "1500", `scoreName` must read "zed", and the loaded level must be "mainMenu". With the present code there is no such check. With the new lines, a game that wrongly kept 900 would fail at the score assertion. A game that saved the score but not the name would fail at the name assertion. I avoid the tie case of 900 against 900. Nothing in the current tests shows whether an equal score replaces or keeps, and pinning a guess would be wrong.

The saved-data test reads an unwritten key as an empty string and writes "42". It reads it back and checks that `score.txt` under `My Documents/R-Chain` holds "42\n". It never writes a key twice or touches a second key. The end-game replace path depends on `writeData` truly overwriting. If it appended, the file would hold "42\n7\n". Depending on how `readData` reads it, that could surface as the old value or as garbage.

So I add a second saved-data fact. It writes `score` as "42" and `scoreName` as "abc", then writes `score` again as "7". It expects `readData("score")` to give "7" and `readData("scoreName")` to still give "abc". On disk, `score.txt` must be exactly "7\n" and `scoreName.txt` exactly "abc\n". Under a correct store, the first read gives "7". An appending store would leave "42\n7\n" in the file and fail the exact file comparison. A store that mixed keys into one file would fail the per-key file check. The folder path is built once from `home` in the same way as in the existing test, so both tests agree on where the data lives.

Edge cases: `Core.IO` state starts fresh for each test. The existing test asserts an empty read before any write, which relies on that, so the new fact can write freely. Both new facts avoid an empty string as an input value, so nothing rests on how an empty value is stored. The end-game fact uses only the key helpers and input calls already used in this class: `Input.SetKeys` with an empty key array and a string, `Step`, and `Press` with a character.

The header comment lists the subjects as "name entry" and "saved data". Those still hold, but they now undersell what is covered. I am extending those two phrases to mention the top score being replaced or kept and each key being overwritten in its own file. The comment then stays true without listing test names.

Nothing existing is loosened. The old end-game test keeps every assertion and only routes its setup through the helper with the same score of 500. Its name, its stored "900" and "top", and its final checks stay as they are. The saved-data test is untouched. The new facts sit beside the tests they complement so the grouping by subject holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on, grouped by subject: the audio system's spectrum, end and
  * pause; the beat trigger's thresholds; menu wrapping; the file browser's scrolling window; name
- * entry; the multiplier; shield hits; the boss bonus; and saved data. Most tests drive the game by
+ * entry and the top score it replaces or keeps; the multiplier; shield hits; the boss bonus; and
+ * saved data, each key overwritten in its own file. Most tests drive the game by
  * keys as the job tests do, but some set fields directly, or through reflection, to reach a state
  * quickly.
  */
@@ -21,6 +22,19 @@
 	/// sets to the folder holding Music.
 	/// </summary>
 	string tone { get { return Path.GetFullPath("tests/RChain.Tests/tone.mp3"); } }
+
+	/// <summary>
+	/// Starts play and brings up the end game name screen for the given score. Saved data meant to
+	/// be read by the screen must be written before this is called.
+	/// </summary>
+	GameObject EndGameScreen(int score) {
+		StartGame();
+		Press(KeyCode.Return);
+		Step();
+		GameObject end = Core.Instance.Factory.Create("endGameText");
+		end.GetComponent<C_EndGameInput>().score = score;
+		return end;
+	}
 
 	[Fact]
 	public void AudioSystemToneSpectrumPeaksInItsBin() {
@@ -176,11 +190,7 @@
 	public void EndGameNameTakesLettersUpTo10AndTwoToSaveAndKeepsAHigherTopScore() {
 		Core.IO.writeData("score", "900");
 		Core.IO.writeData("scoreName", "top");
-		StartGame();
-		Press(KeyCode.Return);
-		Step();
-		GameObject end = Core.Instance.Factory.Create("endGameText");
-		end.GetComponent<C_EndGameInput>().score = 500;
+		GameObject end = EndGameScreen(500);
 		// The space and the letters beyond ten are dropped, so the name holds abcdefghij, and one
 		// backspace leaves abcdefghi.
 		Input.SetKeys(new KeyCode[0], "ab cdefghijkl");
@@ -202,6 +212,22 @@
 		Assert.False(end);
 		Assert.Equal("900", Core.IO.readData("score"));
 		Assert.Equal("top", Core.IO.readData("scoreName"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EndGameHigherScoreReplacesTheTopScoreAndName() {
+		Core.IO.writeData("score", "900");
+		Core.IO.writeData("scoreName", "top");
+		GameObject end = EndGameScreen(1500);
+		Input.SetKeys(new KeyCode[0], "zed");
+		Step();
+		Assert.EndsWith("\nzed", end.guiText.text);
+		// 1500 is above the stored 900, so saving writes both the new score and the new name.
+		Press(KeyCode.Return, "\r");
+		Assert.False(end);
+		Assert.Equal("1500", Core.IO.readData("score"));
+		Assert.Equal("zed", Core.IO.readData("scoreName"));
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
@@ -311,4 +337,17 @@
 		// USERPROFILE.
 		Assert.Equal("42\n", File.ReadAllText(Path.Combine(home, "My Documents", "R-Chain", "score.txt")));
 	}
+
+	[Fact]
+	public void SavedDataOverwritesAndKeepsEachKeyInItsOwnFile() {
+		Core.IO.writeData("score", "42");
+		Core.IO.writeData("scoreName", "abc");
+		// A second write replaces the value rather than adding to it, and leaves other keys alone.
+		Core.IO.writeData("score", "7");
+		Assert.Equal("7", Core.IO.readData("score"));
+		Assert.Equal("abc", Core.IO.readData("scoreName"));
+		string folder = Path.Combine(home, "My Documents", "R-Chain");
+		Assert.Equal("7\n", File.ReadAllText(Path.Combine(folder, "score.txt")));
+		Assert.Equal("abc\n", File.ReadAllText(Path.Combine(folder, "scoreName.txt")));
+	}
 }
